The three wrapping graph writers can be stacked, and each lets a caller reach the writer directly beneath it, but they have nothing in common that says so. Code holding only an ICodeGraphWriter has to know every wrapping class and test for each in turn to find out what a stack contains, and such code goes stale when another wrapper appears. Callers should be able to go through a stack from the outside in, and to ask for a writer of a given kind wherever it sits. Existing construction, the Inner property and the forwarding of calls must stay as they are.

CountingCodeGraphWriter, TrackingCodeGraphWriter and MaterializedInferenceWriter each take an ICodeGraphWriter in the constructor, store it in inner and hand it back through a public Inner property of the same type. The property is the same in all three, but only by coincidence of spelling. No type states that a writer has another writer beneath it, so someone who holds an ICodeGraphWriter cannot ask for Inner until they have cast to one of the three concrete classes.

That matters because these writers are built to be stacked. The pool policy for turtle writers assigns t.contents a CountingCodeGraphWriter around its previous value, and likewise a MaterializedInferenceWriter around its previous value. The use of counterOption.Value suggests that the counting layer is probably optional. So the depth of a particular writer is not fixed, and a caller who assumes that the counting writer is outermost, or exactly one step in, is right for some configurations and wrong for others.

Take a MaterializedInferenceWriter around a CountingCodeGraphWriter around some base writer W, held in a variable outer of type ICodeGraphWriter. Today, outer is CountingCodeGraphWriter gives false, although a counting writer is in the stack. To find it, the caller must first recognise MaterializedInferenceWriter, read its Inner and test again, and a general version needs a branch for each of the three classes. With the new lines, outer.FindWriter<CountingCodeGraphWriter>() returns that counting writer, and outer.SelfAndInner() yields the materialized writer, the counting writer and W, in that order.

The missing piece is a small contract, so I introduce ICodeGraphWriterLayer with Inner as its single member and let all three classes implement it. Their existing public property already has the right name and type, so it satisfies the interface without any new member or forwarding. Because the classes are partial, naming the interface in these declarations simply adds to whatever the other parts declare. The constructors and the type of Inner stay put, so the two wrapping expressions in the pool policy still compile and build the same objects.

I considered a shared abstract base class that holds inner and the common pass-through calls. It would remove some repetition, but it would move a field that the other parts of these classes probably use directly, and it would mix explicit interface implementations in a base with others in the derived classes. That is a lot of risk for a need that is only about navigation. Putting Inner on ICodeGraphWriter itself is worse: a writer at the bottom of the stack has nothing to return, and every implementation would have to grow a member that means nothing to it. A separate interface lets the bottom writer stay ignorant of layering.

The walking belongs next to the contract, in a static class with two extension methods. SelfAndInner is the primitive: it yields the current writer, then moves to Inner if that writer is a layer and stops otherwise. FindWriter is built on it and returns the first match, which means the outermost one when the same kind occurs twice. I want that rule in the doc comment, since a doubly wrapped stack is legal as far as these constructors are concerned. I leave out a dedicated method for the innermost writer, because it is just the last item of the sequence.

The edges are simple. For W alone, the sequence has one item. Searching the example stack for a TrackingCodeGraphWriter returns null, and I prefer null to an exception because an absent optional layer is an ordinary answer. A null writer gives an empty sequence and therefore a null search result, and a layer built around null ends the walk after itself. A cycle would loop forever, but each constructor receives an inner writer that already exists, so ordinary construction cannot produce one. The search allocates an iterator, which is fine for an occasional lookup but would be a poor choice per node.

A few surroundings have to follow. IEnumerable needs System.Collections.Generic, which this file does not import yet. The header comment should mention the new contract. The wording about Inner currently differs between CountingCodeGraphWriter and MaterializedInferenceWriter and is absent from TrackingCodeGraphWriter; now that the interface defines what the property means, all three can inherit that text.

Tests should pin down the order of the walk over a stack of at least two layers, checking reference identity rather than only types, and that the bottom writer comes last. They should find a writer at the top, in the middle and at the bottom, get null for a kind that is absent, and get the outer of two counting writers. One more check is worth having: walking a stack must call nothing on the writers, so a recording writer at the bottom should see no writes and no flush.

@@ -1,26 +1,67 @@
 /*
  * Three writers wrap an inner ICodeGraphWriter and pass the calls listed here to it unchanged, so
  * the inner writer sees them in the caller's order. TrackingCodeGraphWriter also keeps the label
- * of the node being started.
+ * of the node being started. Each of them is an ICodeGraphWriterLayer, so CodeGraphWriterLayers
+ * can walk a stack of them.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 #nullable disable
 
 namespace Vallavan.Graph;
 
+/// <summary>
+/// A writer laid over another writer. It lets a stack of writers be walked without naming each
+/// wrapping class.
+/// </summary>
+public interface ICodeGraphWriterLayer
+{
+    /// <summary>
+    /// Exposes the wrapped writer, so callers can reach the writer beneath this one.
+    /// </summary>
+    ICodeGraphWriter Inner { get; }
+}
+
+/// <summary>
+/// Walks a stack of writers from the outermost inwards.
+/// </summary>
+public static class CodeGraphWriterLayers
+{
+    /// <summary>
+    /// Yields the writer itself, then every writer beneath it. Nothing is called on the writers
+    /// apart from reading Inner.
+    /// </summary>
+    public static IEnumerable<ICodeGraphWriter> SelfAndInner(this ICodeGraphWriter writer) {
+        while (writer is not null) {
+            yield return writer;
+            writer = (writer as ICodeGraphWriterLayer)?.Inner;
+        }
+    }
+
+    /// <summary>
+    /// Returns the outermost writer of the given type in the stack, or null if there is none.
+    /// </summary>
+    public static TWriter FindWriter<TWriter>(this ICodeGraphWriter writer) where TWriter : class, ICodeGraphWriter {
+        foreach (var candidate in writer.SelfAndInner()) {
+            if (candidate is TWriter found) {
+                return found;
+            }
+        }
+        return null;
+    }
+}
+
 // The calls that the outer writers hand to their inner writer unchanged.
 
-public sealed partial class CountingCodeGraphWriter
+public sealed partial class CountingCodeGraphWriter : ICodeGraphWriterLayer
 {
     public CountingCodeGraphWriter(ICodeGraphWriter inner, CodeGraphCounter counter) {
         this.inner = inner;
         this.counter = counter;
     }
 
-    /// <summary>
-    /// Exposes the wrapped writer, so callers can reach the writer beneath this one.
-    /// </summary>
+    /// <inheritdoc cref="ICodeGraphWriterLayer.Inner" />
     public ICodeGraphWriter Inner => inner;
     void ICodeGraphWriter.WriteProperty(NodePropertyName name, object value) => inner.WriteProperty(name, value);
     /// <summary>
@@ -32,7 +73,7 @@
     void ICodeGraphWriter.Flush() => inner.Flush();
 }
 
-public sealed partial class TrackingCodeGraphWriter
+public sealed partial class TrackingCodeGraphWriter : ICodeGraphWriterLayer
 {
     public TrackingCodeGraphWriter(ICodeGraphWriter inner, CodeGraphTracker tracker) {
         this.inner = inner;
@@ -41,6 +82,7 @@
         this.nodeLabel = FSharpValueOption<NodeLabel>.ValueNone;
     }
 
+    /// <inheritdoc cref="ICodeGraphWriterLayer.Inner" />
     public ICodeGraphWriter Inner => inner;
 
     /// Remembers the label so that StopWriteNode can record the new node under it.
@@ -61,15 +103,13 @@
     void ICodeGraphWriter.Flush() => inner.Flush();
 }
 
-public sealed partial class MaterializedInferenceWriter
+public sealed partial class MaterializedInferenceWriter : ICodeGraphWriterLayer
 {
     public MaterializedInferenceWriter(ICodeGraphWriter inner) {
         this.inner = inner;
     }
 
-    /// <summary>
-    /// Exposes the wrapped writer, as the other two writers do.
-    /// </summary>
+    /// <inheritdoc cref="ICodeGraphWriterLayer.Inner" />
     public ICodeGraphWriter Inner => inner;
     void ICodeGraphWriter.StartWriteNode(NodeLabel label) => inner.StartWriteNode(label);
     void ICodeGraphWriter.WriteProperty(NodePropertyName name, object value) => inner.WriteProperty(name, value);
